When a step in the online data source fails, what it reports is often misleading or missing. A request to clear the configuration-change flag closes its call context as "config flag cleared" even if clearing threw, and a cleanup error can hide the real one. A failed parameter read logs no hint of which parameter was involved, and a failure while checking readability escapes instead of giving the usual failed result. Construction can also log "created" and stay subscribed although it then fails for lack of a user context. Failures should be reported truthfully, with enough detail to diagnose them.

The common thread here is that the code announces an outcome before it knows it, or drops the details once it does. The clear-flag handler is the plainest case. Its finally block always passes "config flag cleared" to DestroyCallContext, whether ClearConfigChangeFlag returned or threw. Anyone tracing call contexts after a failed request reads that it succeeded. The handler itself logs nothing about the failure either.

There is a second trap in that finally block. If ClearConfigChangeFlag throws and DestroyCallContext then throws too, the second exception replaces the first, because that is how C# treats an exception leaving a finally block. The raiser of the request then sees a complaint about a context handle, while the reason the device kept its flag is lost. A broken connection could plausibly cause both failures at once, so this is worth handling.

I want a local boolean that becomes true only after ClearConfigChangeFlag returns, and the closing reason should follow from it. A catch logs the original exception and rethrows it with a bare throw, so whoever raised the request still receives the same exception with its stack trace. Swallowing it would be a larger change, since the raiser may rely on it to learn that the request failed. For the cleanup I use an exception filter on that boolean. After a failed clear, a cleanup error is logged and the original carries on; after a successful clear, the cleanup error still propagates as it does now.

Take ClearConfigChangeFlag throwing a TimeoutException and DestroyCallContext throwing an InvalidOperationException. Today the InvalidOperationException comes out, the reason passed is "config flag cleared", and the timeout leaves no trace in this handler. With the new code the reason is "clearing config flag failed", both exceptions are logged as errors, and the TimeoutException comes out. If only the cleanup fails, the reason stays "config flag cleared" and the InvalidOperationException is thrown just as before.

In the read path the fault is where the try begins. ParamValueProvider.CanRead sits just above it and ReadParamValue inside it, though both are calls to the same provider. An exception from the second becomes a result with a status, while one from the first goes straight up to the caller. The comment in the catch promises a result object for a failed read, and from the caller's side a provider that breaks on the readability question is also a failed read. Moving CanRead inside the try closes that gap. A false answer still returns null, so "may not be read" and "the provider failed" remain distinct.

The log text has its own problem. "Exception caught while retrieving DdParamValueProvider.ReadParamValue" names a method and nothing else, so two different parameters failing look identical unless the exception happens to say more. The item id and system id are already in local variables, and GetReferenceKey already produces the reference text logged when a value request begins. Using the same key lets the two entries be matched. Since two provider calls now share one catch, I also keep a short step description, so the message says which one broke.

Suppose the item id is 150 and CanRead throws. Now the exception leaves the method and no failed result is built. Afterwards the caller gets the DsRequestFailed result, and the log entry starts "Failed while checking whether the parameter can be read: item id 150", followed by the system and the reference. If ReadParamValue throws for the same item, the returned result is what it is today, and the entry starts "Failed while reading the parameter value: item id 150". How useful the system part is depends on how SystemId renders itself as text, which I still have to check.

I leave the item id lookup outside the try. A value access key with no elements makes Last throw, but that is a malformed identifier and not a device or provider problem, and turning it into DsRequestFailed would blame the wrong side. The comment by the earlier null return does need rewording, because the status result no longer means only that a value read was attempted.

The constructor makes the same mistake of speaking too early. It subscribes to the clear-flag service, adds the scan completion handler and logs "OnlineDataSource created", and only then asks the factory for a user context. If that call throws, the log claims an object nobody received, and the service still holds a handler to it. Creating the context before the subscriptions fixes both, and it means a request arriving early cannot find the field unset. A failure in AddCompletedHandler would still leave the first subscription in place; undoing that needs rollback logic I don't think is justified here.

Tests should pin down the closing reason for a successful and a failed clear, and which exception surfaces when clearing and cleanup both throw. For reads, they should cover CanRead returning false, CanRead throwing and ReadParamValue throwing, checking that the logged message contains the item id and the right step. A user context factory that throws should leave no handler on the clear-flag service and no "created" entry. The three error entries share one small helper, so the exception is always attached under the same "Exception" property as today.

@@ -212,6 +212,11 @@
         DefaultValueResolver = defaultValueResolver;
         this.commitActions = commitActions;
 
+        // Created before the subscriptions below, so a user context that cannot be created leaves
+        // no handler behind. It is passed to every call context created in
+        // OnClearConfigChangeFlagRequested.
+        defaultCallContext = new DefaultCallContext(userContextFactory.CreateUserContext(), "clear config flag");
+
         this.clearConfigChangeFlagService = clearConfigChangeFlagService;
         // From here on, each request raised by the clear-flag service runs
         // OnClearConfigChangeFlagRequested on this instance.
@@ -221,10 +226,6 @@
         // ScanDeviceProgressChangedNotifyEvent subscribers.
         scanController.AddCompletedHandler(InvokeCompletionCallback);
         this.Logger.Log(logEntry);
-
-        // This context is passed to every call context created in
-        // OnClearConfigChangeFlagRequested.
-        defaultCallContext = new DefaultCallContext(userContextFactory.CreateUserContext(), "clear config flag");
     }
     #endregion
 
@@ -238,16 +239,43 @@
                            defaultCallContext,
                             "clear config flag");
 
+        bool flagCleared = false;
         try
         {
             ClearConfigChangeFlag(callHandleContext);
+            flagCleared = true;
+        }
+        catch (Exception ex)
+        {
+            LogRequestFailure("Clearing the configuration change flag failed", ex);
+            throw;
         }
         finally
         {
             // Destroying the context in finally releases the call handle even when
             // ClearConfigChangeFlag throws, so failed requests do not leave contexts open.
-            WorkspaceDirector.CallContextManager.DestroyCallContext(callHandleContext.CallHandle, "config flag cleared");
-        }
+            try
+            {
+                WorkspaceDirector.CallContextManager.DestroyCallContext(callHandleContext.CallHandle,
+                    flagCleared ? "config flag cleared" : "clearing config flag failed");
+            }
+            catch (Exception destroyException) when (!flagCleared)
+            {
+                // An exception leaving this block would replace the one thrown by
+                // ClearConfigChangeFlag, so it is only logged.
+                LogRequestFailure("Destroying the call context of a failed clear request failed", destroyException);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the message as an error, with the exception attached as an extended property.
+    /// </summary>
+    private void LogRequestFailure(string message, Exception exception)
+    {
+        var logEntry = new LogEntry(message, TraceEventType.Error);
+        logEntry.ExtendedProperties.Add("Exception", exception);
+        Logger.Log(logEntry);
     }
 
     /// <summary>
@@ -287,7 +315,7 @@
         if (isValue && !CanReadItem(refId, callHandleContext))
         {
             // A null result means the item may not be read. This differs from the result with a
-            // status that the catch block returns when a read was attempted and failed.
+            // status that the catch block returns when a call to the parameter provider failed.
             return null;
         }
 
@@ -296,13 +324,16 @@
         // parameter provider; earlier elements are not used for the read.
         uint itemId = refId.ValueAccessKey.KeyElements.Last().ItemId;
 
-        if (!ParamValueProvider.CanRead(systemId, itemId))
-        {
-            return null;
-        }
-
+        // Names the provider call in progress, so a failure is logged under the step it hit.
+        string step = "checking whether the parameter can be read";
         try
         {
+            if (!ParamValueProvider.CanRead(systemId, itemId))
+            {
+                return null;
+            }
+
+            step = "reading the parameter value";
             // A successful read gets Good quality and the current UTC time as its timestamp.
             SourceValue readValue = new SourceValue(ParamValueProvider.ReadParamValue(systemId, itemId),
                 new DataQuality(QualityEnum.Good),
@@ -311,12 +342,10 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged and not rethrown, so callers always get a result object for
-            // a failed read.
-            LogEntry logException =
-                   new LogEntry("Exception caught while retrieving DdParamValueProvider.ReadParamValue", TraceEventType.Error);
-            logException.ExtendedProperties.Add("Exception", ex);
-            Logger.Log(logException);
+            // The exception is logged and not rethrown, so callers always get a result object when
+            // either provider call fails.
+            LogRequestFailure(string.Format("Failed while {0}: item id {1}, system {2}, reference [{3}]",
+                step, itemId, systemId, GetReferenceKey(getSourceValueSpecifier.ReferenceIdentifier)), ex);
 
             // The failed value is null, with OUTOFSERVICE quality carrying IdentificationFailed.
             // The enclosing result carries DsRequestFailed, so callers see a status both on the
